In the save layout dialog, every change of the current row opens that row's name editor. This is useful right after New, but a user who only wants to pick an existing layout, or who has just deleted one, lands in an edit nobody asked for and can change a name by accident.

Only a layout that has just been added should go straight into editing. Existing layouts should be renamed on request, by pressing F2 anywhere in the dialog or by double-clicking in the grid. Text already being typed must not be disturbed by either gesture.

The trouble sits in configGrid_CurrentItemChanged. It calls Focus on configGrid to close any open editor and then calls ShowEditor without any condition. The inline comment says the editor is meant for a newly added row, while the summary above the method admits that it runs for every change of the current row. The intent and the behaviour disagree, and the user pays for it: browsing the list to choose a layout means walking through a series of open name editors.

The event only says that the current row has changed, not why. The missing piece is therefore whether the change follows from a request for a new layout. I keep that in a private bool, editNewLayout, and let the handler call ShowEditor only when it is true. The Focus call stays unconditional, because it closes an editor left open on the previous row and that is still right for every kind of change.

The flag has to be set before the add takes place. In RenameButtons the New button, YesButton, gets its Command from a binding to AddCommand. A WPF button raises Click first and executes its command afterwards, so a Click handler on YesButton runs in time even if the view model adds and selects the row synchronously. That lets me leave the command binding alone, instead of wrapping AddCommand or teaching the view model about editors, which are purely a matter for the dialog.

There is also an element named btnAddNew in the dialog's name scope. From its name it probably adds a layout as well, so a row added that way should keep its automatic editor. I look it up with FindName after InitializeComponent and attach the same handler if it turns out to be a ButtonBase. If it is some other kind of element, nothing is attached and the dialog still works. The lookup belongs in the constructor and not in RenameButtons, since I don't want to depend on when the base dialog calls that method.

Clearing the flag needs more thought than setting it. Clearing it on the first row change looks obvious, but a grid may report an intermediate change, for instance to no row at all while its list refreshes, and the real new row would then miss its editor. It also leaves the flag standing when an add selects nothing, so a later click on an old row would open an editor. Clearing it from a low-priority dispatcher callback fails if the add waits on a prompt or on a server.

What really ends the request is the user doing something else, so I clear the flag in OnPreviewMouseDown and OnPreviewKeyDown. Both run ahead of whatever the press causes. Clicking New with the mouse clears the flag on the press and sets it on the Click that follows; using Enter or Space gives the same order. The next press on another row clears it before the row changes. An add that finishes late still gets its editor, provided the user has not pressed anything in the meantime.

Take a list with layouts A and B where A is current. Under the present lines, clicking B raises the event, the grid is focused and ShowEditor opens an editor on B. Under the new lines the press sets editNewLayout to false, the same event focuses the grid, and no editor opens. If the user clicks New instead and the view model makes the added row C current, the flag is true when the event arrives, so ShowEditor runs for C just as it does today. Deleting C afterwards moves the current row to a neighbour, which today opens an editor there and will no longer do so.

With the automatic editor gone for existing rows, renaming needs a deliberate route. The grid may well have gestures of its own for starting an edit, but I don't want to rest on how it is configured. F2 is the usual rename key, and handling it in the dialog's preview override makes it work when a button has the focus too. For mouse users I subscribe to MouseDoubleClick on configGrid and accept only the left button. Both go through RenameCurrentLayout, which makes the same Focus and ShowEditor pair of calls that the handler makes now.

Both gestures can arrive while a name is already being typed, where a double-click normally selects a word. Focusing the grid and reopening the editor would throw that selection away, so RenameCurrentLayout returns at once if the keyboard focus is in a TextBoxBase. The grid's cell editor is probably built around one, which should be confirmed in the running dialog. A double-click on a column header or scroll bar also acts on the current row; that is harmless enough that I accept it rather than probing the visual tree.

Two effects will be noticed beyond plain browsing. If the grid raises the event when it first picks a row, the dialog no longer opens with an editor showing. And F2 is now marked handled at dialog level when pressed without modifiers, so nothing beneath sees it. Callers are not affected in how they create the dialog: ModuleFrameBase builds it from a message's content, and no signature changes. The wiring does rely on the view model constructor running the parameterless one, which should be checked.

Tests need a UI thread and a view model with a few layouts. They should pin down that selecting an existing row opens no editor, that New opens one on the added row, and that an add which selects nothing does not make the next clicked row editable. They should also check that deleting leaves the neighbouring row closed, that F2 and a left double-click open the current row, and that either gesture inside an open editor leaves the typed text and its selection as they were.

@@ -3,10 +3,14 @@
  * set as DataContext. It relabels the base dialog's buttons: OK becomes Save, Yes becomes New and
  * runs the view model's AddCommand, and No becomes Delete and runs DeleteCommand. Cancel keeps its
  * role, and all four buttons are shown.
+ * The name editor opens by itself only for a layout that has just been added. An existing layout is
+ * renamed on request, with F2 or a double-click in the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using QuariNex.Platform.Client.ViewModels;
@@ -27,21 +31,36 @@
     /// </summary>
    public partial class SaveLayoutDialog : QuariNex.Controls.Dialog
 	{
+        /// <summary>
+        /// True from a click on an add button until the next mouse or key press in the dialog.
+        /// </summary>
+        private bool editNewLayout;
+
         public SaveLayoutDialog()
         {
             this.InitializeComponent();
+            this.configGrid.MouseDoubleClick += configGrid_MouseDoubleClick;
+
+            ButtonBase addNewButton = this.FindName("btnAddNew") as ButtonBase;
+            if (addNewButton != null)
+            {
+                addNewButton.Click += AddLayout_Click;
+            }
         }
 
         /// <summary>
-        /// Runs on every change of the current row, not only after an add, so selecting any
-        /// existing row also opens its editor.
+        /// Runs on every change of the current row, not only after an add, so the editor is opened
+        /// only while an add is pending.
         /// </summary>
         private void configGrid_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
 		{
             //Focus a control outside grid to close existing editor
             this.configGrid.Focus();
             //Open editor for newly added row
-            this.configGrid.ShowEditor();
+            if (this.editNewLayout)
+            {
+                this.configGrid.ShowEditor();
+            }
 		}
 
        /// <summary>
@@ -54,6 +73,51 @@
         }
 
 
+
+        /// <summary>
+        /// Click is raised before the button's command runs, so the flag is already set when the
+        /// added layout becomes the current row.
+        /// </summary>
+        private void AddLayout_Click(object sender, RoutedEventArgs e)
+        {
+            this.editNewLayout = true;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            this.editNewLayout = false;
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            this.editNewLayout = false;
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RenameCurrentLayout();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void configGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                RenameCurrentLayout();
+            }
+        }
+
+        private void RenameCurrentLayout()
+        {
+            //Leave an editor alone that is already being typed in
+            if (Keyboard.FocusedElement is TextBoxBase)
+            {
+                return;
+            }
+            this.configGrid.Focus();
+            this.configGrid.ShowEditor();
+        }
 
         private void SaveLayoutDialog_Closing(object sender, CancelEventArgs e)
         {
@@ -71,6 +135,7 @@
             // the view model must expose AddCommand and DeleteCommand.
             Binding bindBtnNewLayoutCommand = new Binding() { Path = new PropertyPath("AddCommand") };
             YesButton.SetBinding(Button.CommandProperty, bindBtnNewLayoutCommand);
+            YesButton.Click += AddLayout_Click;
             
             // Delete layout
             NoButton.Content = QuariNex.Platform.Localization.Properties.Resources.SaveLayoutDlg_Delete;
